Achievement unlocking in the Google Play Games login component resends every reached achievement each time it runs, even ones the player already unlocked, and sends them when nobody is signed in, so those reports can only fail. Failures are silently ignored, and the ten hand-copied threshold blocks make it easy to get one wrong. The achievements a signed-in player already holds should be learned from the service at sign-in. Only newly reached achievements should be reported, and only while signed in. Failed unlocks should be logged and retried on the next call. Sign-out should forget what was learned.

Today `updateachive` is a run of ten `if` blocks. Each compares either `MainMenuController.BWtotalScore` or `MainMenuController.FreetotalScore` against a literal threshold and calls `Social.ReportProgress` with a literal id and 100.0f. The callbacks are empty, so nothing records the result. The comment inside admits this: "a later call simply reports it again". After the blocks, the method always calls `OnShowAchieve`.

The score methods in the same file already handle this better. `UpdatedscoreNormal` keeps a mark in `MainMenuController.leaderboard1Up`, checks `Social.localUser.authenticated` before reporting, and moves the mark only in the success callback. The achievement path has none of that. It has no memory of what succeeded, no authentication check, and no logging of failures. It is the one place in the file that talks to the service blindly, and it is the one the player triggers every time they look at achievements.

Take a concrete case: the player is signed in, `BWtotalScore` is 12 and `FreetotalScore` is 160. Under the present lines, every call sends six reports: ID_1 (10), ID_2 (20), ID_3 (30), ID_4 (40), ID_5 (50) and ID_150 (150). A second call a minute later sends the same six again, as does every call after that. If the player is signed out, the same six reports go out anyway, fail, and the failures vanish into empty lambdas.

I want the achievement path to follow the same idea as the leaderboard marks. Reporting is gated on sign-in, and state only advances when the service confirms success. The state is different, though. For leaderboards a single number per board is enough. For achievements it is a set of ids, and the authoritative copy lives on the service, not in `MainMenuController`. So the component keeps a `HashSet<string>` of ids known to be unlocked. It seeds the set from `Social.LoadAchievements` once `Social.localUser.Authenticate` reports success, and adds to it whenever a `ReportProgress` callback returns true. `OnLogOut` clears the set before signing out, so a different account signing in on the same device does not inherit the previous player's unlocks.

I considered storing the unlocked set in `PlayerPrefs` so it would survive restarts. I rejected it. It would add saved data the rest of the game knows nothing about, and it could drift from the service when the player switches accounts. Asking the service at sign-in is cheap and always right for the current account. It also covers achievements unlocked on another device. I also considered adding static fields next to `leaderboard1Up` in `MainMenuController`. That class belongs to another file, and the set is really session state of this component, so it stays here as an instance field.

The ten blocks become data: a private `AchievementThreshold` struct holding the id, whether the threshold applies to the freestyle total, and the threshold value. A static readonly array lists the ten entries in the same order and with the same pairs as today. ID_1 uses `BWtotalScore` at 10. ID_2, ID_3, ID_4 and ID_5 use `FreetotalScore` at 20, 30, 40 and 50. The last five also use `FreetotalScore`, at 150, 300, 450, 600 and 750. `updateachive` then loops over the array. For each entry it picks the right total, and it reports only when the total reaches the threshold and the id is not already in the set. Each entry is still checked independently, so one call can still unlock several achievements, as the old comment promised.

The report itself moves into a small private `UnlockAchievement` helper, so the loop stays readable. It still calls `Social.ReportProgress(id, 100.0f, ...)`, so the value sent to the service is unchanged. On success it adds the id to the set. On failure it logs "Unlock Achievement Fail", in the same style as the "Update Score Fail" messages already in the file. Because the id is only remembered on success, a failed unlock is retried on the next call, just as a failed score report is.

For the comparison I read the chosen total into a `long`. `BWtotalScore` and `FreetotalScore` are passed straight to `Social.ReportScore`, which takes a long, so they are integral. Whether they are `int` or `long`, the conversion is implicit and the `>=` against the `int` threshold behaves exactly like the old literal comparisons. The thresholds are inclusive (`>=`), as before: a freestyle total of exactly 150 still unlocks ID_150, and 149 does not.

`LogIn` changes in one visible way. Its success branch used to be empty. Now it starts loading unlocked achievements, so the comment above it, which says success does nothing further, has to be rewritten. The loading callback treats a missing array as a failure and logs "Load Achievements Fail". Otherwise it adds every achievement whose `completed` flag is set. This needs `UnityEngine.SocialPlatforms` for `IAchievement` and `System.Collections.Generic` for the set, so both imports come in. The file header comment also has to say that unlocks are gated on sign-in and skip known achievements.

There are edge cases. If `updateachive` runs before the load callback returns, the set may still be empty. The call then reports the reached achievements once more, which is exactly today's behaviour and harmless, since re-unlocking an unlocked achievement is a no-op on the service. Two rapid calls can likewise both send an id before the first success lands. I accept that rather than adding a pending-state machine, because the cost is one redundant report. The Play Games plugin probably delivers these callbacks on the main thread, which is what makes touching the set from them safe; that is worth checking against the plugin version in use. If the load fails, the set stays empty and the component falls back to reporting reached achievements until each succeeds once.

The signed-out case changes on purpose. `updateachive` now skips all reporting when `Social.localUser.authenticated` is false. It still calls `OnShowAchieve` afterwards, so the achievements screen opening on every call is preserved, and the comment saying so stays true. `OnShowLeaderBoard`, the score methods and the public fields are untouched. The component is still added and configured by setting `leaderboardID` and `leaderboardID2` exactly as before, so setup elsewhere in the program keeps working.

Run the example again with the new lines: signed in, `BWtotalScore` 12, `FreetotalScore` 160, and the load reports nothing completed. The first call sends the same six reports as before. Once their callbacks succeed, the second call sends none and just opens the screen. If the load had returned ID_1 and ID_2 as completed, the first call would send only ID_3, ID_4, ID_5 and ID_150. Signed out, the call sends nothing and opens the screen.

A test should pin down several things. The threshold table must match the old pairs exactly, including which total each entry reads. Nothing may be reported while signed out. An id reported successfully must not be reported again. A failed report must be retried on the next call. Ids loaded as completed must never be reported. Sign-out must empty the set so the next sign-in starts fresh. Finally, the achievements screen must open after every call regardless of the outcome.

@@ -1,12 +1,16 @@
 /*
  * Connects the game to Google Play Games. Start configures and activates the platform, after which
  * Social calls go to it. The score methods report a stored total only when the user is signed in
- * and the total beats the last accepted mark, moving that mark on success. updateachive unlocks
- * every achievement whose threshold the totals reach, then opens the achievements screen.
+ * and the total beats the last accepted mark, moving that mark on success. updateachive unlocks,
+ * for a signed-in user, every achievement whose threshold the totals reach and that is not already
+ * known to be unlocked, then opens the achievements screen. The unlocked achievements are loaded
+ * from the service after sign-in, grow with each successful unlock and are forgotten on sign-out.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
 
 namespace Scripts.MainMenuScript
@@ -19,6 +23,45 @@
         /// </summary>
         public string leaderboardID;
         public string leaderboardID2;
+
+        /// <summary>
+        /// One achievement and the total that unlocks it: BWtotalScore when freestyle is false,
+        /// FreetotalScore when it is true. The achievement unlocks once that total reaches threshold.
+        /// </summary>
+        private struct AchievementThreshold
+        {
+            public readonly string id;
+            public readonly bool freestyle;
+            public readonly int threshold;
+
+            public AchievementThreshold(string id, bool freestyle, int threshold)
+            {
+                this.id = id;
+                this.freestyle = freestyle;
+                this.threshold = threshold;
+            }
+        }
+
+        // Checked in this order by updateachive. Each entry is checked on its own, so one call can
+        // unlock several achievements; a FreetotalScore of 160 reaches those for 20, 30, 40, 50
+        // and 150.
+        private static readonly AchievementThreshold[] achievementThresholds =
+        {
+            new AchievementThreshold("YOUR_ACHIEVEMENT_ID_1", false, 10),
+            new AchievementThreshold("YOUR_ACHIEVEMENT_ID_2", true, 20),
+            new AchievementThreshold("YOUR_ACHIEVEMENT_ID_3", true, 30),
+            new AchievementThreshold("YOUR_ACHIEVEMENT_ID_4", true, 40),
+            new AchievementThreshold("YOUR_ACHIEVEMENT_ID_5", true, 50),
+            new AchievementThreshold("YOUR_ACHIEVEMENT_ID_150", true, 150),
+            new AchievementThreshold("YOUR_ACHIEVEMENT_ID_300", true, 300),
+            new AchievementThreshold("YOUR_ACHIEVEMENT_ID_450", true, 450),
+            new AchievementThreshold("YOUR_ACHIEVEMENT_ID_600", true, 600),
+            new AchievementThreshold("YOUR_ACHIEVEMENT_ID_750", true, 750)
+        };
+
+        // Ids the service is known to hold as unlocked for the signed-in user: filled after sign-in
+        // and by successful unlocks, and emptied on sign-out.
+        private readonly HashSet<string> unlockedAchievements = new HashSet<string>();
 
         // Use this for initialization
 
@@ -34,12 +77,13 @@
 
         public void LogIn()
         {
-            // The result arrives in the callback; success does nothing further here and failure is
-            // only logged.
+            // The result arrives in the callback; success loads the achievements the user already
+            // holds and failure is only logged.
             Social.localUser.Authenticate((bool success) =>
             {
                 if (success)
                 {
+                    LoadUnlockedAchievements();
                 }
                 else
                 {
@@ -49,6 +93,30 @@
             });
         }
 
+        /// <summary>
+        /// Asks the service which achievements the signed-in user already holds, so updateachive
+        /// does not report them again.
+        /// </summary>
+        private void LoadUnlockedAchievements()
+        {
+            Social.LoadAchievements((IAchievement[] achievements) =>
+            {
+                if (achievements == null)
+                {
+                    Debug.Log("Load Achievements Fail");
+                    return;
+                }
+
+                foreach (IAchievement achievement in achievements)
+                {
+                    if (achievement.completed)
+                    {
+                        unlockedAchievements.Add(achievement.id);
+                    }
+                }
+            });
+        }
+
         public void OnShowLeaderBoard()
         {
             ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardID);
@@ -89,6 +157,8 @@
         }
         public void OnLogOut()
         {
+            // The next user to sign in starts from what the service holds for them.
+            unlockedAchievements.Clear();
             ((PlayGamesPlatform)Social.Active).SignOut();
         }
 
@@ -153,88 +223,42 @@
 
         public void updateachive()
         {
-            // Each threshold is checked on its own, so one call can unlock several achievements; a
-            // FreetotalScore of 160 reports those for 20, 30, 40, 50 and 150.
-            if (MainMenuController.BWtotalScore >= 10)
-            {
-                // Progress 100 unlocks the achievement outright; the callbacks ignore the result,
-                // and a later call simply reports it again.
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100.0f, (bool success) =>
-                {
-                });
-            }
-
-            if (MainMenuController.FreetotalScore >= 20)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_2", 100.0f, (bool success) =>
-                {
-                });
-            }
-
-            if (MainMenuController.FreetotalScore >= 30)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_3", 100.0f, (bool success) =>
-                {
-                });
-            }
-
-            if (MainMenuController.FreetotalScore >= 40)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100.0f, (bool success) =>
-                {
-                });
-            }
-            if (MainMenuController.FreetotalScore >= 50)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_5", 100.0f, (bool success) =>
-                {
-                });
-            }
-            //create150
-
-            if (MainMenuController.FreetotalScore >= 150)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_150", 100.0f, (bool success) =>
-                {
-                });
-            }
-            //create300
-            if (MainMenuController.FreetotalScore >= 300)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_300", 100.0f, (bool success) =>
-                {
-                });
-            }
-
-            //create450
-            if (MainMenuController.FreetotalScore >= 450)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_450", 100.0f, (bool success) =>
-                {
-                });
-            }
-            //create600
-            if (MainMenuController.FreetotalScore >= 600)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_600", 100.0f, (bool success) =>
-                {
-                });
-            }
-
-
-            //create750
-            if (MainMenuController.FreetotalScore >= 750)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_750", 100.0f, (bool success) =>
-                {
-                });
-            }
-
+            // Nothing is reported for a signed-out user, since those reports could only fail.
+            if (Social.localUser.authenticated)
+            {
+                // Each threshold is checked on its own; achievements already known to be unlocked
+                // are skipped.
+                foreach (AchievementThreshold achievement in achievementThresholds)
+                {
+                    long total = achievement.freestyle ? MainMenuController.FreetotalScore : MainMenuController.BWtotalScore;
+                    if (total >= achievement.threshold && !unlockedAchievements.Contains(achievement.id))
+                    {
+                        UnlockAchievement(achievement.id);
+                    }
+                }
+            }
 
             // The achievements screen opens after every call, even when no threshold was met.
             OnShowAchieve();
         }
 
+        private void UnlockAchievement(string id)
+        {
+            // Progress 100 unlocks the achievement outright. The id is remembered only on a success
+            // callback, so a failed unlock is sent again on the next call.
+            Social.ReportProgress(id, 100.0f, (bool success) =>
+            {
+                if (success)
+                {
+                    unlockedAchievements.Add(id);
+                }
+                else
+                {
+                    Debug.Log("Unlock Achievement Fail");
+                }
+            });
+        }
+
 
     }
 }
